The CRM plan tests claim more than they check. Nothing there settles which price list wins when two cover the same date. The comment on archiving says it stays within one file and product, yet only another file is tried. The plan total is computed with a single price list on offer, and a plan is refused only when file, product and price list are all absent. A regression in any of these rules could pass unnoticed. Please have the tests pin down each rule by itself, keeping every existing check.

These tests exist to hold the plan rules in place, so the question I ask of each one is which wrong implementation it would still accept. For four rules the answer is an uncomfortable one: an implementation that ignores part of the rule would go through. The production code probably behaves correctly today, but the tests would not tell me if that changed.

The clearest case is archiving. The closing comment says the submission of file 42 is untouched, "so archiving stays within one file and product". The evidence is one assertion on file 42, with the same product as the archived plan. That supports the half about the file. It says nothing about the product, because no submission for file 41 and a second product is ever saved.

Take a rule that archives every earlier submission of the file, whatever its product. Under the present lines, saving `later` for file 41 archives `earlier`, file 42 keeps its submission, and the test passes. With a submission for file 41 and another product in place beforehand, the same faulty rule archives that one too. `GetCurrentSoumission(41, otherProduct.Id)` then has no current submission to give, and the check fails as it should. I compare ids there, so it must be that very plan which stays current.

A related gap is what happens after the second submission. One archived plan is a weak sample: a rule that brings an old archive back, or loses it when the next submission arrives, is not caught by it. I want three submissions in a row for the same file and product, with only the third current and the first two both in the archives as propositions. I sort the archives by id before comparing, since I have no reason to fix the order in which `GetArchives` returns them.

For price lists, the neighbouring assertions deal with an open start and with a product that has no list at all. Neither involves a choice between two lists that both cover a date. A lookup that takes any covering list, or the most recently saved one, gives the right answer whenever there is only one candidate. The choice needs overlapping periods, which the price list save probably accepts, since a rule about the latest start has no purpose otherwise.

I use three lists in 2024: the whole year, 1 March to 30 April, and 1 February to 30 June, saved in that order. For 15 March all three cover the date and the spring list must win. It is neither the first nor the last saved, so a choice by order of saving fails in either direction. For 5 May the spring list would be just as wrong, and 1 May is the sharper date: spring ended the day before, and the list running to June takes over. On 1 July only the yearly list is left.

The boundaries deserve exact dates. On 1 March the spring list should already apply, which treats the start as inclusive, and on 29 February it should not, so the February list answers. Outside every period, on 31 December 2023 and 1 January 2025, the answer should be null. That differs from a product without lists: here lists exist, and a lookup falling back to the nearest one would be wrong. I leave open starts out of the overlap, because how a missing start ranks against a real one is a separate question that I don't want to settle by accident.

The plan total has a similar blind spot. The prices go into one list, so the model cannot pick the wrong one. The comment explains that the list covers the plan's begin date, but a model that ignored dates would find the same prices. I add a list that ran from 2015 to the end of 2019 and give it prices ten times as high. The seat then costs 100 to buy and 10 for service in the current list, against 1000 and 100 in the expired one.

One unit of each item comes to 165 before tax from the current prices and 1650 from the expired ones, so there is no chance of the two agreeing after rounding. If the model mixes the lists, the sum is off as well. The current prices keep their values, which means the expected totals can stand as they are. Saving the expired list last also rules out a model that simply takes the newest record. The comment about "the list" has to say which of the two it means.

I consider a separate test for the expired list and decide against it. It would need its own matter, product, items and model just to repeat one assertion. Putting the second list into the present scenario makes the checks already there stricter at the cost of a few lines, and a failure still points at the same question: which prices went into the total.

The refusal test builds a plan with nothing set, so any one of the three requirements is enough to turn it down. If the product and price list checks disappeared, the missing file would still refuse the plan and the test would stay green. I keep that case and add three more, each leaving out exactly one part. A plan for file 41 with a product but no price list, for instance, must not return `Status.Success` and must keep id 0. I expect the program to refuse each of these, as the existing comment reads, though that still has to be confirmed by running them. If one is accepted, the gap is real and worth knowing.

A refusal test can also pass for the wrong reason, for example because the product in the setup is unusable. So each of the three cases ends by saving a complete submission with the same file id, product and price list and checking that it receives an id. Then the omitted part is the only difference between the refused plan and the accepted one. I use a new plan for this instead of completing the refused one, since whether a plan can be saved again after a refusal is another matter.

Submissions are now needed in several places, and the present construction repeats a long initializer followed by a success check each time. I give them one small helper beside the one for price lists, which saves the plan and asserts success, so no existing check on saving is lost. The opening comment lists what the helpers do, so it should mention this one too. It takes the file as a bare id, in keeping with plans that refer to files 41 and 42 without a saved matter.

Everything stays inside the tests and relies on lookups they already call, so the program itself behaves exactly as before. What I need to look at when they run are the places where I infer the rule: overlapping periods being accepted, the start date being inclusive, and each missing part being refused alone. A failure in one of those is a question about the program, and I would answer it there before touching the expectation.

@@ -3,8 +3,8 @@
  * earlier submission when a new one is saved, the totals a plan model computes, and refusing an
  * incomplete plan. The constructor gives each test its own storage and context. It also makes that
  * context the process-wide current one, which PlanHelper calls made without a context rely on. The
- * helpers save a product with French and English descriptions, and a price list bounded by
- * optional start and end dates.
+ * helpers save a product with French and English descriptions, a price list bounded by optional
+ * start and end dates, and a submission of a product for a file.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,14 @@
             return list;
         }
 
+        private Plan NewSubmission(int matterId, Product product, PriceList list)
+        {
+            // The file is only an id here; no matter has to exist for it.
+            Plan plan = new Plan(0, m_context) { MatterId = matterId, ProductId = product.Id, PriceListId = list.Id, PlanStatus = PlanStatusEnum.Soumission };
+            Assert.Equal(Status.Success, plan.Save());
+            return plan;
+        }
+
         [Fact]
         public void ThePriceListOfADateIsTheLatestStartedOneThatCoversIt()
         {
@@ -74,21 +82,42 @@
         }
 
         [Fact]
+        public void AmongOverlappingPriceListsTheLatestStartedOneIsPicked()
+        {
+            Product product = NewProduct("COUVRE");
+            // The latest start is saved between the two others, so the order of saving cannot
+            // decide.
+            PriceList year = NewPriceList(product, "whole year", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            PriceList spring = NewPriceList(product, "spring", new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+            PriceList toJune = NewPriceList(product, "to june", new DateTime(2024, 2, 1), new DateTime(2024, 6, 30));
+
+            Assert.Equal(spring.Id, PlanHelper.GetPriceListForDate(product.Id, new DateTime(2024, 3, 15)).Id);
+            // The start date is inclusive: 1 March picks the spring list, the day before does not.
+            Assert.Equal(spring.Id, PlanHelper.GetPriceListForDate(product.Id, new DateTime(2024, 3, 1)).Id);
+            Assert.Equal(toJune.Id, PlanHelper.GetPriceListForDate(product.Id, new DateTime(2024, 2, 29)).Id);
+            // When a list has ended, the latest started of the remaining ones takes over.
+            Assert.Equal(toJune.Id, PlanHelper.GetPriceListForDate(product.Id, new DateTime(2024, 5, 1)).Id);
+            Assert.Equal(year.Id, PlanHelper.GetPriceListForDate(product.Id, new DateTime(2024, 7, 1)).Id);
+            // A date outside every period gives null, not the nearest list.
+            Assert.Null(PlanHelper.GetPriceListForDate(product.Id, new DateTime(2023, 12, 31)));
+            Assert.Null(PlanHelper.GetPriceListForDate(product.Id, new DateTime(2025, 1, 1)));
+        }
+
+        [Fact]
         public void ANewSubmissionArchivesTheEarlierSubmissionOfTheSameFileAndProduct()
         {
             Product product = NewProduct("SOUMIS");
             PriceList list = NewPriceList(product, "current", new DateTime(2020, 1, 1), null);
 
             // The plans refer to files only by the ids 41 and 42; no matter is saved for them.
-            Plan earlier = new Plan(0, m_context) { MatterId = 41, ProductId = product.Id, PriceListId = list.Id, PlanStatus = PlanStatusEnum.Soumission };
-            Assert.Equal(Status.Success, earlier.Save());
-            Plan other = new Plan(0, m_context) { MatterId = 42, ProductId = product.Id, PriceListId = list.Id, PlanStatus = PlanStatusEnum.Soumission };
-            Assert.Equal(Status.Success, other.Save());
-
-            Plan later = new Plan(0, m_context) { MatterId = 41, ProductId = product.Id, PriceListId = list.Id, PlanStatus = PlanStatusEnum.Soumission };
+            Plan earlier = NewSubmission(41, product, list);
+            NewSubmission(42, product, list);
+            Product otherProduct = NewProduct("AUTRE");
+            Plan ofOtherProduct = NewSubmission(41, otherProduct, NewPriceList(otherProduct, "current", new DateTime(2020, 1, 1), null));
+
             // Saving a second submission for file 41 and the same product is what moves the
             // earlier one out of the current plans.
-            Assert.Equal(Status.Success, later.Save());
+            Plan later = NewSubmission(41, product, list);
 
             PlanCollection current = PlanHelper.GetPlans(41, product.Id, false, m_context);
             Assert.Equal(new[] { later.Id }, current.Select(x => x.Id).ToArray());
@@ -101,9 +130,25 @@
             Assert.NotEqual(0, current.Single().Number);
             Assert.NotEqual(archived.Number, current.Single().Number);
 
-            // The submission of file 42 is untouched, so archiving stays within one file and
-            // product.
+            // The submission of file 42 is untouched, so archiving stays within one file.
             Assert.Equal(PlanStatusEnum.Soumission, PlanHelper.GetCurrentSoumission(42, product.Id).Single().PlanStatus);
+            // That of file 41 for another product is untouched too, so it stays within one product.
+            Assert.Equal(ofOtherProduct.Id, PlanHelper.GetCurrentSoumission(41, otherProduct.Id).Single().Id);
+        }
+
+        [Fact]
+        public void AThirdSubmissionLeavesBothEarlierOnesInTheArchives()
+        {
+            Product product = NewProduct("TROIS");
+            PriceList list = NewPriceList(product, "current", new DateTime(2020, 1, 1), null);
+            Plan first = NewSubmission(41, product, list);
+            Plan second = NewSubmission(41, product, list);
+            Plan third = NewSubmission(41, product, list);
+
+            Assert.Equal(third.Id, PlanHelper.GetPlans(41, product.Id, false, m_context).Single().Id);
+            Plan[] archives = PlanHelper.GetArchives(41, product.Id).OrderBy(x => x.Id).ToArray();
+            Assert.Equal(new[] { first.Id, second.Id }, archives.Select(x => x.Id).ToArray());
+            Assert.All(archives, x => Assert.Equal(PlanStatusEnum.Proposition, x.PlanStatus));
         }
 
         [Fact]
@@ -122,13 +167,19 @@
             product.ProductItems.Add(module);
             Assert.Equal(Status.Success, product.Save());
             PriceList list = NewPriceList(product, "current", new DateTime(2020, 1, 1), null);
-            // Each item gets a buy price and a service price in the same list.
+            // The expired list is saved last and charges ten times as much, so prices taken from it
+            // would show in the total.
+            PriceList expired = NewPriceList(product, "expired", new DateTime(2015, 1, 1), new DateTime(2019, 12, 31));
+            // Each item gets a buy price and a service price in both lists.
             foreach (var price in new[] { (seat, ProductItemPriceType.Buy, 100), (seat, ProductItemPriceType.Service, 10), (module, ProductItemPriceType.Buy, 50), (module, ProductItemPriceType.Service, 5) })
+            {
                 Assert.Equal(Status.Success, new PriceValue(0, m_context) { ProductItemId = price.Item1.Id, PriceListId = list.Id, PriceType = price.Item2, Value = price.Item3 }.Save());
+                Assert.Equal(Status.Success, new PriceValue(0, m_context) { ProductItemId = price.Item1.Id, PriceListId = expired.Id, PriceType = price.Item2, Value = price.Item3 * 10 }.Save());
+            }
 
             // As the matter's "new plan" menu opens it; choosing the product fills the plan.
             JCPlanModel model = new JCPlanModel(new Plan(0, m_context) { MatterRef = matter, PlanStatus = PlanStatusEnum.Proposition, Begin = DateTime.Today });
-            // The list starts in 2020 and has no end, so it covers today, the plan's begin date.
+            // Only the current list, from 2020 and without end, covers today, the plan's begin date.
             model.Data.ProductId = product.Id;
 
             Assert.Equal(2, model.Data.PlanItems.Count);
@@ -149,5 +200,27 @@
             Assert.NotEqual(Status.Success, plan.Save());
             Assert.Equal(0, plan.Id);
         }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void APlanMissingOnlyOneOfItsPartsIsNotSaved(bool hasFile, bool hasProduct, bool hasPriceList)
+        {
+            Product product = NewProduct("PARTIEL");
+            PriceList list = NewPriceList(product, "current", new DateTime(2020, 1, 1), null);
+            Plan plan = new Plan(0, m_context) { PlanStatus = PlanStatusEnum.Soumission };
+            if (hasFile)
+                plan.MatterId = 41;
+            if (hasProduct)
+                plan.ProductId = product.Id;
+            if (hasPriceList)
+                plan.PriceListId = list.Id;
+            Assert.NotEqual(Status.Success, plan.Save());
+            Assert.Equal(0, plan.Id);
+
+            // With all three parts the plan is accepted, so the missing one caused the refusal.
+            Assert.NotEqual(0, NewSubmission(41, product, list).Id);
+        }
     }
 }
